In a timed CPR session, the remaining-time display looks the same at one second left as at two minutes. When the time runs out, the session ends on its own. A trainee watching depth and rate has nothing to catch the eye beforehand, so the end comes as a surprise.

Make the remaining time stand out visibly during the last ten seconds of a timed session. It should return to its usual look when the session is reset to full time. Continuous sessions count upwards and have no end to announce, so their display should stay as it is.

The remaining time is written to the screen in two places. SetSessionTime sets the counter to the full length and assigns the formatted value to the text view. TimerElapsed assigns the formatted value again on each tick. Both only set Text, so how the number looks never depends on how much time is left. The comment on TimerElapsed says a timed session ends when the value goes from 1 to 0. That makes the digits the only advance sign, and they are easy to miss while watching the other feedback.

The counter has two meanings, and this is the main trap. Its own comment says it holds seconds left in a timed session but seconds elapsed in a continuous one. A bare check for a small value would colour the opening seconds of every continuous session, which is the opposite of what is wanted. The condition therefore has to look at SessionLength as well, using the same comparison with Length.Continuous that TimerElapsed already makes to decide which way to count.

I want the text and its colour decided together in one small method, ShowSessionTime, called from both places. Colouring only in TimerElapsed would be shorter, but a reset during the last seconds would then put the full time back in the warning colour until the next tick. After a reset that tick may be some way off, because the session probably waits for a new start signal first. With both callers sharing the method, restoring the full value restores the normal look in the same step.

To go back to normal I need to know what normal is. Hard-coding a second colour would tie this class to whatever the layout or theme uses today, so I read CurrentTextColor from the view right after it is looked up and keep it. This has to happen before the first display of the time, because ShowSessionTime uses the stored value whenever the warning does not apply. Taking it beside the lookup makes that order plain. A full ColorStateList would also preserve state-dependent colours, but this view is a plain read-out, so a single colour is probably enough. For the warning I use the platform's Color.Red, which needs no new resource. It still has to be checked that red reads well on the actual background and that the layout's own colour is not already close to it.

Take a session length with numeric value 2, which gives 120 seconds. Today the values 120, 11 and 10 all produce formatted text with the colour untouched. With the new method, 120 and 11 are above the limit of 10 and get the stored colour, while 10 is at the limit and turns red. It stays red down to 1, so the warning covers ten displayed values. In a continuous session a counter of 7 still shows its text in the stored colour, because the length check fails before the number matters.

The comparison is "at most ten" with no lower bound. If a tick should still arrive after the counter has reached zero, while the session is being closed, the display stays red instead of dropping back to normal at the very end. The tick still shows the value before changing it, so neither the counting nor the moment the session ends moves. The formatted text itself is also the same as before.

ShowSessionTime touches a view, so it belongs on the UI thread. TimerElapsed already wraps its work in RunOnUiThread, and the call stays inside that block. The other caller, SetSessionTime, already writes to the same view directly, so it is no more demanding than before. ConnectedFragment and ScoreDetailFragment open this activity by its type, and nothing about that changes for them.

A test should pin the boundary on both sides: 11 normal and 10 highlighted in a timed session. It should also check that a low counter in a continuous session is never highlighted, and that resetting from, say, 5 seconds brings back the full time and the original colour together. The last case matters most, since it is the one that would break if the colour were ever handled apart from the text again.

@@ -80,6 +80,16 @@
         /// </summary>
         private int _secondsRemainingOfSession;
         /// <summary>
+        /// A timed session shows its remaining time in a warning colour from this many seconds
+        /// before the end.
+        /// </summary>
+        private const int FinalSecondsOfSession = 10;
+        /// <summary>
+        /// The text colour the layout gives the session time, kept so that it can be restored after
+        /// the warning colour has been used.
+        /// </summary>
+        private Color _sessionTimeTextColor;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed off the UI thread, so TimerElapsed marshals its work
         /// with RunOnUiThread.
         /// </summary>
@@ -155,6 +165,8 @@
             _compressionSpeedometer = FindViewById<CompressionSpeedometer>(Resource.Id.MetronomeView);
             _ventilationLung = FindViewById<VentilationLung>(Resource.Id.VentilationLung);
             _secondsRemainingOfSessionTextView = FindViewById<TextView>(Resource.Id.SecondsRemainingOfSession);
+            // Must be read before the time is shown for the first time, since showing it sets the colour.
+            _sessionTimeTextColor = new Color(_secondsRemainingOfSessionTextView.CurrentTextColor);
             _batteryLowLevelWarning = FindViewById<ImageView>(Resource.Id.BatteryLowLevelWarningBox);
 
             // Glide plays the animated battery drawable in the warning image; whether it is shown
@@ -235,12 +247,26 @@
         }
         /// <summary>
         /// SessionLength is treated as minutes; a length with numeric value 2 gives 120 seconds.
-        /// ResetSession calls this again to restore the full time.
+        /// ResetSession calls this again to restore the full time and the normal text colour.
         /// </summary>
         private void SetSessionTime()
         {
             _secondsRemainingOfSession = (int)AndroidApplication.SessionEvent.SessionLength * 60;
+            ShowSessionTime();
+        }
+        /// <summary>
+        /// Shows the current value, in a warning colour during the final seconds of a timed
+        /// session. A continuous session counts up and has no end to warn about, so it always keeps
+        /// the normal colour. Touches a view, so callers run it on the UI thread.
+        /// </summary>
+        private void ShowSessionTime()
+        {
             _secondsRemainingOfSessionTextView.Text = Formatter.FormatSecondsToMinutesAndSeconds(_secondsRemainingOfSession);
+
+            var isInFinalSeconds = AndroidApplication.SessionEvent.SessionLength != Length.Continuous &&
+                _secondsRemainingOfSession <= FinalSecondsOfSession;
+
+            _secondsRemainingOfSessionTextView.SetTextColor(isInFinalSeconds ? Color.Red : _sessionTimeTextColor);
         }
         /// <summary>
         /// The reset button stays hidden until the device sends its start signal (see EnableReset).
@@ -731,7 +757,7 @@
         {
             RunOnUiThread(() =>
             {
-                _secondsRemainingOfSessionTextView.Text = Formatter.FormatSecondsToMinutesAndSeconds(_secondsRemainingOfSession);
+                ShowSessionTime();
 
                 if (AndroidApplication.SessionEvent.SessionLength == Length.Continuous)
                 {
